The camera report panel does not keep its state in step with the vehicle link. After a disconnect, the heartbeat age row keeps counting up from a heartbeat that belongs to the dead link, so it looks like a camera fault. The map footprints are cleared on an arming change only if the panel saw the connect event. A panel opened on a live link never clears them, and repeated connects pile up duplicate reactions. Footprints should clear on arming changes however the panel joined the link, once per change, and the heartbeat row should go away when the link drops.

There are two symptoms here, and I think they share one cause: the dock sets up state when a link appears but does not tie all of it to that link. The heartbeat timestamp outlives the connection it came from. The arming subscription depends on which path noticed the connection, not on the connection itself.

I start with the heartbeat. OnDisconnectEventHandle unsubscribes from packets and calls ResetFields, which puts every value back to "0", but nothing there touches lastAltumHeartbeat. The timer only asks whether that field differs from DateTime.MinValue, so on the next tick it writes a fresh age over the "0". Say the last heartbeat arrives at 12:00:00 and the link drops at 12:00:05. At 12:01:00 the present lines show "60.0s", and the number goes on growing for as long as the panel is open. An operator reads that as a silent camera when in fact there is no link at all.

Setting the timestamp back to MinValue on disconnect stops the counting, but alone it is not enough. The tick would then skip its whole body and leave the row frozen at whatever was written last, probably "0", which reads as a perfectly fresh heartbeat. Before the first heartbeat the row is not there at all, and that is the honest state after a disconnect too. So the tick gets a second branch: when there is no heartbeat and the entry with id 10 is in ReportFields, it takes the entry out and rebuilds the grid. In the example, the row is gone from the first tick after the disconnect handler has finished. When a new link delivers a heartbeat, the count is below 11 again and the existing branch puts the row back.

I prefer to remove the row in timer1_Tick and not in the disconnect handler. The tick comes from a Windows Forms timer, so it is already on the UI thread, and it is also where the row is added. I cannot tell from these lines which thread raises the disconnect event, and CreateGrid clears and disposes controls, so calling it from there would need its own marshalling. The price is that the row may linger for about one timer interval, which is acceptable.

The order inside the disconnect handler matters. ResetFields walks the list by index, and if it runs off the UI thread a tick can fall in the middle of it. If the timestamp were cleared first, that tick could shorten the list under the loop. Clearing it after ResetFields means the entry is not taken out while the reset is still running. A tick during the reset can still write one more age, but the following one removes the row.

The tick also has to read the field only once. Today it compares lastAltumHeartbeat and then reads it again for the subtraction, which is harmless while the value never returns to MinValue. Once a disconnect can reset it, a change between the two reads would give an age counted from year 1. A local copy serves both uses. One small window remains: a heartbeat packet already being handled while the dock unsubscribes could write the timestamp after the reset. Doing the reset last keeps that window short, and I do not think it deserves a lock.

Now the arming side. The OnArmingStateChanged handler is attached in OnConnectEventHandle, next to the call to ConnectToMavlink, while ConnectToMavlink itself only subscribes to packets. Any path that calls ConnectToMavlink directly gets footprints but no clearing. The set-up for a link that is already up probably does exactly that, which I should confirm. The natural home for the handler is ConnectToMavlink, inside its null check, so that both kinds of subscription are made together.

Moving it does not cure the stacking. The handler is an anonymous lambda that is never detached, so if the program keeps one MavConnection object across reconnects, which is likely but unconfirmed, every connect adds another copy. After three connects, one arming change queues three clears. With the new lines the dock remembers which connection object it has hooked and skips the subscription when it meets the same one again, so the same three connects give one clear. A new connection object still gets its own handler.

The alternative is a named handler with a matching unsubscribe in DisconnectFromMavlink, as packets have. That needs the exact argument type of the event, which nothing in this code states, and the handler ignores its arguments anyway. It would also rely on MavConnection still being the same object at disconnect time. Remembering the object avoids both questions, and a handler that stays on an idle connection only clears an overlay.

Tests should pin down four things. After a heartbeat and a disconnect, the next tick leaves no entry with id 10, and further ticks do not rebuild the grid. A heartbeat on a later link brings the row back. A dock created on a live link clears its markers on an arming change. Two connects on the same connection object lead to a single clear per change.

@@ -6,7 +6,7 @@
  * and builds the grid from it. ReportFields is the shared state: UpdateValue writes new text into
  * it and into the matching value label, and CreateGrid rebuilds the labels from it. A one-second
  * timer adds a heartbeat-age row once a heartbeat from component 100 has arrived, and refreshes
- * that row on every tick.
+ * that row on every tick until the link drops, after which the row is taken out again.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,13 @@
         System.Windows.Forms.Timer timer1;
         IContainer components;
         /// <summary>
-        /// MinValue means no heartbeat has been seen yet; timer1_Tick shows nothing until this
-        /// changes.
+        /// The connection object whose arming event is already handled, so that connecting again
+        /// on the same object does not add a second handler.
+        /// </summary>
+        object armingSource;
+        /// <summary>
+        /// MinValue means no heartbeat has been seen on the current link; timer1_Tick shows no
+        /// heartbeat row while the field holds it.
         /// </summary>
         DateTime lastAltumHeartbeat = DateTime.MinValue;        
 
@@ -156,24 +161,15 @@
         private void OnConnectEventHandle()
         {
             ConnectToMavlink();
-            // Any change in arming state clears the footprints, and the clearing is marshalled
-            // onto the map control's thread.
-            MainView.MavConnection.OnArmingStateChanged += (s, e) =>
-            {
-                MainView._dockMap.MapHelper.MapControl.BeginInvokeIfRequired(() =>
-                {
-                    if (photoFootprintOverlay != null)
-                    {
-                        photoFootprintOverlay.Markers.Clear();
-                    }
-                });
-            };
         }
         private void OnDisconnectEventHandle()
         {
             DisconnectFromMavlink();
             // After unsubscribing, every value is set back to "0" through the int overload.
             ResetFields();
+            // The old heartbeat says nothing about the next link. This comes after ResetFields,
+            // because timer1_Tick shortens ReportFields once it sees MinValue.
+            lastAltumHeartbeat = DateTime.MinValue;
         }
 
         private void ConnectToMavlink()
@@ -181,6 +177,23 @@
             if (MainView.MavConnection != null)
             {
                 MainView.MavConnection.OnPacketReceived += MavConnection_OnPacketReceived;
+
+                if (!object.ReferenceEquals(armingSource, MainView.MavConnection))
+                {
+                    armingSource = MainView.MavConnection;
+                    // Any change in arming state clears the footprints, and the clearing is
+                    // marshalled onto the map control's thread.
+                    MainView.MavConnection.OnArmingStateChanged += (s, e) =>
+                    {
+                        MainView._dockMap.MapHelper.MapControl.BeginInvokeIfRequired(() =>
+                        {
+                            if (photoFootprintOverlay != null)
+                            {
+                                photoFootprintOverlay.Markers.Clear();
+                            }
+                        });
+                    };
+                }
             }
         }
 
@@ -458,10 +471,13 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if(lastAltumHeartbeat != DateTime.MinValue)
+            // A disconnect can set the field back to MinValue between two reads, so one copy
+            // serves both the check and the subtraction.
+            var heartbeat = lastAltumHeartbeat;
+            if(heartbeat != DateTime.MinValue)
             {
                 // The list starts with 10 entries, so this adds the heartbeat row with id 10 only
-                // once, then rebuilds the grid to show it.
+                // when it is not there yet, then rebuilds the grid to show it.
                 if(ReportFields.Count < 11)
                 {
                     ReportFields.Add(new Tuple<int, string, string>(10, "Camera Heartbeat age:", "0.0"));
@@ -470,7 +486,13 @@
 
                 // The "s" in the format is copied literally, so an age of 2.34 seconds is shown as
                 // "2.3s".
-                UpdateValue(10, (System.DateTime.Now - lastAltumHeartbeat).TotalSeconds.ToString("0.0s"));
+                UpdateValue(10, (System.DateTime.Now - heartbeat).TotalSeconds.ToString("0.0s"));
+            }
+            else if(ReportFields.RemoveAll(s => s.Item1 == 10) > 0)
+            {
+                // The link that delivered the heartbeat is gone, so the grid is rebuilt once
+                // without the heartbeat row.
+                CreateGrid();
             }
         }
     }
